Once a trap is in the scene, its effect is always drawn. Nothing on the trap's entity creater can conceal it, so a trap meant to stay unseen until it is sprung or detected gives itself away.

Let game code hide and reveal a trap's effect at any time, including before the trap is created. A hidden effect should keep playing, so that it reappears mid-play instead of restarting. Buff effects on the trap are not affected. Traps that nobody hides must look as they do today, and a stopped effect must not remain hidden.

The trap's creater has no notion of visibility. Its constructor is empty, its DelayUpdate body is empty, and once OnActorSkinCreated marks the actor as created, it goes straight on to TryCreateBuffFX. From then until OnActorDestory the effect is simply there. Concealment is an ordinary thing to want from a trap, and the only object that knows both the effect and its lifetime is this one, so the switch belongs here.

The most obvious route is to deactivate the inner object. I don't want that, because deactivating a GameObject interrupts whatever particle systems and animation live on it, and reactivating usually starts them again. A trap revealed by a detector would then replay its opening burst as if it had just been laid. Stopping the effect and spawning a new one has the same flaw, and it also swaps the object that the actor holds as its inner object. Switching Renderer.enabled off leaves the object active and only stops the drawing, which is what I need.

Newer engine versions also have a flag on Renderer that forces rendering off without touching enabled. It would be neater, but I would have to check which engine version the project targets, and enabled exists in all of them. The price of using enabled is that I must remember what I changed. Some effects carry renderers that are deliberately off, and a reveal that turned everything on would show parts that were never meant to appear. So one list holds the renderers that belong to the effect, and a second holds those that hiding actually switched off.

Buff effects decide when the first list is filled. TryCreateBuffFX probably attaches its objects somewhere under the trap, possibly under the inner object itself. If I searched the children each time somebody hides the trap, I could pick up a buff's renderer, switch it off, and then have that buff end while still disabled. If such effects are reused, it would turn up invisible on some other actor. Collecting once, just before TryCreateBuffFX, keeps the set to the trap's own effect. Buffs therefore stay visible on a hidden trap, and the task accepts that.

Take an effect with renderers A and B enabled and C disabled. Today all three keep those states for as long as the trap exists, unless the effect changes them itself. With the new code, SetEffectVisible(false) switches A and B off and records those two; C is already off and is skipped. SetEffectVisible(true) then switches A and B back on and leaves C off, so the trap looks exactly as it did before it was hidden.

Now suppose the effect's own animation enables C while the trap is hidden. Hiding once would let C show. This is where the empty DelayUpdate is useful: while the trap is hidden it runs the same hiding pass again, so C is switched off and recorded as the third entry. On reveal all three come back, which matches what the effect wanted by then. The Contains check stops a renderer that is enabled over and over from filling the list with duplicates. I'm assuming DelayUpdate runs late in each frame, as its name suggests; that still has to be checked, since an earlier call could let C flash for a frame.

There is one case I accept. If the effect switches A off by itself while A is already hidden, I can't tell the difference, and the reveal turns A on again. Telling the two apart would need the other rendering flag, or a hook into the effect, and neither seems worth it for a trap.

Hiding before creation needs no special handling. The flag is stored even though both lists are still empty, and OnActorSkinCreated applies it right after collecting the renderers. A trap hidden in advance is therefore never drawn in its visible state, provided the hide comes before the creation call. If the inner object is null, the collecting step leaves the list empty, and every later hide or reveal loops over nothing.

Destruction matters more than it first appears. OnActorDestory hands the effect back to be stopped, and EffectManager probably keeps effects for reuse. Returning one with A and B disabled would make the next user of that effect invisible, which would be very hard to trace back to a trap. So the recorded renderers are switched on again at the start of OnActorDestory, before either of its paths goes on. The same place empties the collected list, so a late call to SetEffectVisible can't reach an effect that no longer belongs to this trap.

I also set the visible flag back to true there. CreateActorToScene takes the actor as an argument, so one creater could in principle serve a second trap, and a hidden state left over from the first would be a surprise. Because the reset sits ahead of the IsEntityCreated check, it also covers a trap that was hidden but never finished creation. Renderers may have been destroyed in the meantime, as effects sometimes drop pieces while playing, so both loops skip entries that Unity reports as null.

Existing callers see no difference. ActorCreater builds this class with the parameterless constructor and stores it in actorEntityCreater; that constructor stays, and the default is visible. In that state DelayUpdate does one boolean test, and creation only gathers a list without changing any renderer. Code that wants to hide a trap will probably need to cast from the base creater type. I prefer that to widening the base class, because concealment is a trap matter and other actors have no use for it so far.

Tests should pin down the A, B and C example in both directions, with C left alone and with C enabled while hidden. Others should hide before creation and check that the effect's renderers are off while a buff's stay on, and destroy a hidden trap and check that its renderers are enabled when the effect is stopped. Two hides in a row followed by one reveal should also end in the starting state.

@@ -2,8 +2,11 @@
  * Builds a trap without loading a model. The trap's SnareTable row, found through ActData.snareID,
  * supplies an effect name and a height offset. The effect that EffectManager spawns becomes the
  * actor's inner object. Setup finishes synchronously inside CreateActorToScene, and OnActorDestory
- * stops the effect and destroys the root.
+ * stops the effect and destroys the root. SetEffectVisible hides or shows the trap's own effect
+ * while it keeps playing. Buff effects are left alone, and a hidden effect is made visible again
+ * before it is stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CusProtobuf;
 
@@ -14,6 +17,22 @@
     /// </summary>
     public class SnareEntityCreater : ActorEntityCreater
     {
+        private bool effectVisible = true;
+
+        // Renderers of the trap's own effect, collected before any buff effect is created.
+        private readonly List<Renderer> effectRenderers = new List<Renderer>();
+
+        // Renderers that hiding has switched off. Showing the effect restores only these.
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
+        /// <summary>
+        /// 陷阱特效当前是否可见
+        /// </summary>
+        public bool EffectVisible
+        {
+            get { return effectVisible; }
+        }
+
         public SnareEntityCreater()
         {
 
@@ -87,12 +106,88 @@
 
             actor.IsEntityCreated = true;
 
+            // Collected before the buff effects exist, so that hiding never touches those.
+            CollectEffectRenderers();
+            if (!effectVisible)
+            {
+                HideEffectRenderers();
+            }
+
             // Traps get buff effects only, with no animator, state control or shadow.
             TryCreateBuffFX();
         }
 
+        /// <summary>
+        /// 显示或隐藏陷阱特效，可以在创建之前调用
+        /// </summary>
+        public void SetEffectVisible(bool visible)
+        {
+            if (effectVisible == visible)
+            {
+                return;
+            }
+
+            effectVisible = visible;
+
+            // Both lists are empty before creation and after destruction, so only the flag
+            // changes then.
+            if (visible)
+            {
+                RestoreEffectRenderers();
+            }
+            else
+            {
+                HideEffectRenderers();
+            }
+        }
+
+        private void CollectEffectRenderers()
+        {
+            effectRenderers.Clear();
+            if (innerGO != null)
+            {
+                effectRenderers.AddRange(innerGO.GetComponentsInChildren<Renderer>(true));
+            }
+        }
+
+        private void HideEffectRenderers()
+        {
+            for (int i = 0; i < effectRenderers.Count; i++)
+            {
+                Renderer effectRenderer = effectRenderers[i];
+                // The effect may have destroyed a part of itself while playing.
+                if (effectRenderer == null || !effectRenderer.enabled)
+                {
+                    continue;
+                }
+
+                effectRenderer.enabled = false;
+                if (!hiddenRenderers.Contains(effectRenderer))
+                {
+                    hiddenRenderers.Add(effectRenderer);
+                }
+            }
+        }
+
+        private void RestoreEffectRenderers()
+        {
+            for (int i = 0; i < hiddenRenderers.Count; i++)
+            {
+                if (hiddenRenderers[i] != null)
+                {
+                    hiddenRenderers[i].enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
+        }
+
         public override void DelayUpdate()
         {
+            // A playing effect can switch its renderers on by itself, so hiding is repeated.
+            if (!effectVisible)
+            {
+                HideEffectRenderers();
+            }
         }
 
         /// <summary>
@@ -102,6 +197,13 @@
         {
             this.actor = actor;
             innerGO = actor.InnerGO;
+
+            // The effect must not be stopped with its renderers still switched off, and the
+            // hidden state must not carry over to another trap.
+            RestoreEffectRenderers();
+            effectRenderers.Clear();
+            effectVisible = true;
+
             if (!actor.IsEntityCreated)
             {
                 GameObject.Destroy(this.rootGO);
